Code that shows or depends on parameter values cannot learn when a data set changes. Every setter and every assignment alters the bytes silently, so a consumer has to poll or re-read everything to stay current. A data set should tell interested code after its values have changed and which address range is affected, and stay quiet when a write stores what is already there. Callers making many changes need to have them reported together as one. Writes made directly through the exposed byte list only need reporting within such a group. Stored values, the XML format and existing exceptions must stay the same.

The data set is the one place where all parameter bytes live, yet it gives no sign when they move. SetByteValue assigns straight into parameterValues, SetWordValue stores two bytes, SetStringValue loops over a field, SetBitValue uses a compound assignment, and the assignment methods either clear and refill the list or copy into it. Anything holding a reference to a data set sees new values only if it happens to read again.

That matters because the instances are long-lived. ParameterDataService creates its stored, temporary, default and current sets once and afterwards copies content between them with AssignData. The object stays the same while its content is replaced, so a consumer cannot detect a change by comparing references. An event on the data set suits this well: a subscriber attaches once and remains attached through every later assignment, since only bytes are copied.

The event should carry an address and a length, because an address is what every Get and Set method of this class takes. A bare "something changed" would force a full re-read for a single flipped bit. I report one range from the first to the last byte that received a new value. If two distant bytes change in one operation, the range also covers unchanged bytes between them, which costs a subscriber a few redundant reads but never hides a change.

One alternative is to keep a reference copy and let consumers ask for the differences. That answers "what is different now" but still leaves them polling, so it does not meet the need. Another is to raise the event directly in each setter. That repeats the comparison and the range arithmetic in five places, and they would drift apart. I prefer one private write routine that the byte, word, string, bit and array writers all share.

That routine compares before it stores. Take a word at address 10 holding 0x12, 0x34, and a call that sets it to 0x1235. Today both bytes are assigned, the high one to its old value, and nobody hears of it. With the new routine the stored bytes are again 0x12, 0x35, and the event names address 11 with length 1. Setting 0x1234 again stores nothing different and raises nothing. A subscriber interested in that word therefore has to test for overlap with the reported range, not for equality with address 10.

The word setter must remain big-endian, so the high byte comes first in the small array handed to the routine. The string setter likewise keeps its zero padding and its cast of each character to a byte; I only build the field as bytes directly instead of going through a char array. For a field of 4 that holds "AB" and two zero bytes, writing "AC" produces the same four bytes as today and reports only the second one.

The array overload of AssignData limits its length to what both sides allow. With 894 values, destination index 890 and ten source bytes from index 0, four bytes are copied, and that calculation stays put. The routine reads the source element before it touches the list, matching the evaluation order of the present loop, so a bad source index still fails with the same kind of exception. A length of zero or less skips the loop and reports nothing.

Whole replacement is different, because the length may change as well. Both the base64 setter and the list overload clear the list and add the new bytes. For these I compare the content before and after. With equal lengths the range runs from the first to the last difference. With different lengths I report the whole new content from address 0, since a range reaching beyond the new end would invite reads that throw. A data set that becomes empty is therefore reported with length 0.

Clearing must still happen before the copy. Assigning a data set's own list to itself empties it today, and that result should not shift as a side effect of this work. The only difference is that a subscriber is told about it. The same goes for a null list: the content is cleared, then the add throws. By closing the replacement in a finally block, the lost content is still reported and the exception still reaches the caller.

Filling in a screenful of parameters one setter at a time would produce a burst of events, so callers need a way to group changes. A pair of begin and end calls with a depth counter is enough, and nesting is necessary because the replacement code uses the same pair internally. The outermost begin takes a copy of the bytes, and the outermost end compares. A value that changes and changes back within the group is then correctly reported as no change at all.

Comparing copies also eases the one real gap. Data hands out the live list, and ParameterDataService zeroes the default set by writing through it. A plain list cannot notify anyone, and returning a read-only type or a copy would break that loop. Outside a group such writes remain silent, but inside one the final comparison picks them up like any other. I want the comment on the property to say so, because a reader would otherwise assume full coverage.

Groups bring two ways to go wrong. A begin without its end silences the data set, so the documentation recommends a finally block. An end without a begin is a plain programming error and throws InvalidOperationException rather than driving the counter negative. The saved copy is dropped and the counter is back at zero before handlers run, so a handler may write to the same data set and gets an ordinary, separate event for it.

Serialization should be unaffected: XmlSerializer works on public properties and fields, and an event is neither, so the XML keeps its shape. Handlers run synchronously on the writing thread, after the bytes are in place, and an exception from a handler reaches whoever made the write. User interface code probably has to marshal to its own thread, which is its own concern and not something a byte container should decide.

Tests should pin the range as well as the fact of the event. I would cover a word write where only the low byte differs, a repeated identical write, a short string over a longer one, and setting a bit that is already set. For replacement: same length, shorter content, and self-assignment. For groups: nesting gives one event, a reverted change gives none, a write through Data is reported at the end, and an unmatched end throws. An XML round trip should confirm that the output holds nothing new.

@@ -16,6 +16,10 @@
 
         private DataSetType dataSetType;
         private List<byte> parameterValues;
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth;
+        // Content at the outermost BeginUpdate, null while no update is open.
+        private byte[] contentBeforeUpdate;
 
         /// <summary>
         /// Default Constructor
@@ -44,6 +48,13 @@
         public DataSetType DataSetType => dataSetType;
 
         /// <summary>
+        /// Raised after parameter values of this data set have changed. The arguments name the
+        /// address range from the first to the last changed byte. Writing values that are already
+        /// stored raises nothing.
+        /// </summary>
+        public event EventHandler<DataSetChangedEventArgs> DataChanged;
+
+        /// <summary>
         /// Gets or sets the dataset content in base64 format.
         /// </summary>
         [XmlElement(ElementName = "Data")]
@@ -56,8 +67,7 @@
                 // ParameterSetSize. Invalid Base64 throws before Clear, so the old content is
                 // kept.
                 var bytes = Convert.FromBase64String(value);
-                parameterValues.Clear();
-                parameterValues.AddRange(bytes);
+                ReplaceContent(bytes);
             }
         }
 
@@ -70,6 +80,8 @@
             get
             {
                 // Returns the live list, not a copy: changes made through it change this data set.
+                // Such changes raise DataChanged only when they are made between BeginUpdate and
+                // EndUpdate.
                 return parameterValues;
             }
         }
@@ -82,8 +94,7 @@
         {
             // Clear happens first, so the new content always replaces the old one, and the length
             // becomes the source length.
-            parameterValues.Clear();
-            parameterValues.AddRange(sourceData);
+            ReplaceContent(sourceData);
         }
 
         /// <summary>
@@ -110,10 +121,38 @@
             // only 4 bytes are copied. The data set never grows here.
             var length = Math.Min(parameterValues.Count - destinationIndex, sourceData.Length - sourceIndex);
 
-            for (var i = 0; i < length; ++i)
-            {
-                parameterValues[destinationIndex + i] = sourceData[sourceIndex + i];
-            }
+            WriteBytes(destinationIndex, sourceData, sourceIndex, length);
+        }
+
+        /// <summary>
+        /// Starts a group of changes that is reported by a single DataChanged event. Calls can be
+        /// nested. Every call needs a matching EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+                contentBeforeUpdate = parameterValues.ToArray();
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises DataChanged if the content differs
+        /// from the content at the matching BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate needs a preceding BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // The update is closed before reporting, so a handler can change the data set again.
+            var before = contentBeforeUpdate;
+            contentBeforeUpdate = null;
+            ReportDifferences(before);
         }
 
         /// <summary>
@@ -144,7 +183,7 @@
             if (address < 0 || address + len > parameterValues.Count)
                 throw new ArgumentOutOfRangeException(nameof(address));
 
-            parameterValues[address] = value;
+            WriteBytes(address, new[] { value }, 0, len);
         }
 
         /// <summary>
@@ -175,8 +214,8 @@
 
             // Stored big-endian to match GetWordValue: the low byte goes to address + 1 and the
             // high byte to address. Writing -2 stores 0xFF, 0xFE.
-            parameterValues[address + 1] = (byte)(value & 0xff);
-            parameterValues[address] = (byte)((value >> 8) & 0xff);
+            var bytes = new[] { (byte)((value >> 8) & 0xff), (byte)(value & 0xff) };
+            WriteBytes(address, bytes, 0, len);
         }
 
         /// <summary>
@@ -231,16 +270,18 @@
 
             // The buffer starts filled with zeros, so a value shorter than stringLength is padded
             // with zero bytes up to the full field length.
-            char[] valueBytes = new char[stringLength];
-
-            // copy all the bytes into array, omit the terminating 0 
-            value.Substring(0, Math.Min(value.Length, stringLength)).ToCharArray().CopyTo(valueBytes, 0);
+            byte[] valueBytes = new byte[stringLength];
+
+            // copy the characters that fit, a value that fills the field gets no terminating 0
+            var characterCount = Math.Min(value.Length, stringLength);
+            for (var i = 0; i < characterCount; i++)
+            {
+                // Each character is cast to a byte, so non-ASCII characters lose their high bits.
+                valueBytes[i] = (byte)value[i];
+            }
+
             // fill the data set
-            for (var i = 0; i < stringLength; i++)
-            {
-                // Each character is cast to a byte, so non-ASCII characters lose their high bits.
-                parameterValues[address + i] = (byte)valueBytes[i];
-            }
+            WriteBytes(address, valueBytes, 0, stringLength);
         }
 
         /// <summary>
@@ -277,16 +318,114 @@
 
             var mask = (byte)(0x01 << bitPosition);
 
+            var updated = parameterValues[address];
+
             // Only the lowest bit of value counts, so 2 clears the bit and 3 sets it.
             if ((value & 0x01) == 0x01)
             {
-                parameterValues[address] |= mask;
+                updated |= mask;
             }
             else
             {
                 // The complement mask keeps every other bit of the byte unchanged.
-                parameterValues[address] &= (byte)~mask;
-            }
+                updated &= (byte)~mask;
+            }
+
+            WriteBytes(address, new[] { updated }, 0, 1);
+        }
+
+        /// <summary>
+        /// Replaces the whole content and reports what changed
+        /// </summary>
+        /// <param name="content">New content, its length becomes the length of the data set</param>
+        private void ReplaceContent(IEnumerable<byte> content)
+        {
+            BeginUpdate();
+            try
+            {
+                parameterValues.Clear();
+                parameterValues.AddRange(content);
+            }
+            finally
+            {
+                // Also reports the emptied content when the copy fails.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes bytes into the existing content and reports the range that got new values
+        /// </summary>
+        private void WriteBytes(int address, byte[] source, int sourceIndex, int length)
+        {
+            var first = -1;
+            var last = -1;
+
+            for (var i = 0; i < length; ++i)
+            {
+                var value = source[sourceIndex + i];
+                if (parameterValues[address + i] == value)
+                    continue;
+
+                parameterValues[address + i] = value;
+                last = address + i;
+                if (first < 0)
+                    first = last;
+            }
+
+            // While an update is open, the outermost EndUpdate reports instead.
+            if (first >= 0 && updateDepth == 0)
+                DataChanged?.Invoke(this, new DataSetChangedEventArgs(first, last - first + 1));
+        }
+
+        /// <summary>
+        /// Raises DataChanged if the current content differs from the given one
+        /// </summary>
+        private void ReportDifferences(byte[] before)
+        {
+            var first = 0;
+            var last = parameterValues.Count - 1;
+
+            // With a new length the whole new content counts as changed.
+            if (before.Length == parameterValues.Count)
+            {
+                while (first <= last && before[first] == parameterValues[first])
+                    first++;
+
+                if (first > last)
+                    return;
+
+                while (before[last] == parameterValues[last])
+                    last--;
+            }
+
+            DataChanged?.Invoke(this, new DataSetChangedEventArgs(first, last - first + 1));
+        }
+    }
+
+    /// <summary>
+    /// Describes the address range of a change in a DataSet
+    /// </summary>
+    public class DataSetChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the address of the first changed byte
+        /// </summary>
+        public int Address { get; }
+
+        /// <summary>
+        /// Gets the number of bytes up to and including the last changed one. It is 0 when the
+        /// data set has become empty.
+        /// </summary>
+        public int Length { get; }
+
+        /// <summary>
+        /// Constructor with the changed range
+        /// </summary>
+        public DataSetChangedEventArgs(int address, int length)
+        {
+            Address = address;
+            Length = length;
         }
     }
 }
